At Revit startup the add-in fetches the published version text and shows the "new version" dialog whenever that text differs in any way from the running version. A trailing newline in the published file, a missing build number ("2019.1" against "2019.1.0.0"), or a development build that is already ahead of the release all trigger the modal notice. Users get nagged at every start with no real update behind it. The notice should appear only when the published version is actually newer than the one installed. Text that cannot be read as a version should be ignored.

In `OnStartup`, the add-in calls `CheckForUpdate` with the update URL. It gets back either the body of the response or `String.Empty`. It then shows `NotifyUpdateForm` when the result is non-empty and `result.CompareTo(GetCurrentVersion()) != 0`. `GetCurrentVersion` returns `"v"` followed by the assembly's `FileVersion`. So the decision rests on an ordinal-ish string comparison of two pieces of text, and the comment above the condition already admits the consequence: any difference shows the notice, and extra whitespace counts as a difference.

That is the root of the problem. A plain text file served over HTTP very commonly ends with a newline, and `ReadToEnd` keeps it. The check also cannot tell direction. A remote "v2019.0.5.0" against a local "v2019.1.0.0" differs, so the user is invited to "update" to an older build. Since the dialog is modal and shown during startup, every false positive blocks Revit until someone dismisses it.

What I want is a real version comparison. The fetched text and the local version should both be read as `System.Version` values, and the notice should show only when the published one is strictly greater. `System.Version` already lives in the standard library, has `TryParse`, and implements `CompareTo`. Using it avoids writing my own dotted-number parser.

There is one trap with `System.Version`. Components that were not present in the string are stored as -1 for build and revision. So `new Version("2019.1")` compares as less than `new Version("2019.1.0.0")`, even though nobody would call those different releases. I will normalise every parsed value by replacing a negative build or revision with 0 before comparing. Major and minor are always present after a successful parse, so they need no treatment.

The local side comes from `GetCurrentVersion`, which prefixes "v". The published file was presumably written to match that string exactly, so it probably carries the same "v" prefix. I will not change `GetCurrentVersion`. Callers use it for the version label in two settings forms, and a test compares its output against a published value, so its text must stay exactly as it is. Instead the parser tolerates a leading "v" or "V", and the same routine reads both sides. That keeps the startup call a single line, with `GetCurrentVersion()` passed as the current text.

For the fetched text I take the first non-empty line after trimming, then strip the optional "v" and parse. Looking only at the first line means a file that later grows extra lines, such as notes under the version, still works. I split on carriage return and line feed, kept in a small static array next to the other fields so the parser does not rebuild it on every call.

Then there is the question of what to do when either side cannot be parsed. The old code showed the notice for any non-empty difference, including, say, an HTML error page returned with status 200. I think the safer reading is the one the `CheckForUpdate` comment already sets up: unusable text means "no update info". So if either the published or the current text fails to parse, the new comparison returns false and no dialog appears. The same path covers a `FileVersion` of null. `GetCurrentVersion` would then return just "v", which strips to an empty string, fails to parse, and suppresses the notice instead of guessing. The empty-string case that `CheckForUpdate` returns on failure also falls through to false. So the explicit `result != String.Empty` test is no longer needed, and the behaviour for a failed fetch is unchanged.

I considered keeping the string comparison and only trimming whitespace. That would fix the newline case but not the missing-component case or the downgrade case. Another idea was to have `CheckForUpdate` itself return a parsed version. It is public and documented as returning the raw text, so I leave its contract alone and do the interpretation in the caller. I only extend its comment to say that non-version text is treated the same way as an empty result.

Take a concrete example. The running build has `FileVersion` "2019.1.0.0", so `GetCurrentVersion` gives "v2019.1.0.0". The server returns "v2019.1.0.0\r\n". Today the strings differ by the trailing "\r\n", `CompareTo` is non-zero, and the dialog opens. With the new comparison, the first line trims to "v2019.1.0.0" and parses to 2019.1.0.0. The local side parses to the same value, `CompareTo` is 0, and nothing is shown.

A second example: the server returns "v2019.2". Today it differs, and the notice shows. With the new lines it parses as 2019.2 with build and revision -1, normalises to 2019.2.0.0, and compares greater than 2019.1.0.0, so the notice still shows, which is what we want. If the server returns "v2019.0.5.0", the old code shows the notice and the new code does not, because the published version is lower.

The edge cases I need to get right are these. Leading blank lines must be skipped, which the `RemoveEmptyEntries` split plus the trim-and-check loop handles. A line of only spaces trims to empty and the loop moves on. A "v" followed by spaces, as in "v 2019.1", is accepted after `TrimStart`. A bare "2019", with no minor part, fails `Version.TryParse` and is ignored. I am fine with that, since the add-in's own version always has at least two parts. The normalising constructor only ever receives non-negative values, so it cannot throw.

The new helpers are `internal static` so that the test project can exercise them directly, in the same way the tests already call `GetCurrentVersion`. They carry `NoInlining` like every other member here, to stay consistent with the file. `NormalizeVersion` is private because it is an implementation detail of parsing. The existing test that asserts `GetCurrentVersion()` differs from a published string keeps compiling and behaving as before, since that method is untouched.

Tests should pin down several cases. Equal versions that differ only in whitespace or in a trailing newline give false. "2019.1" against "v2019.1.0.0" gives false. A higher published minor or build gives true. A lower published version gives false. An empty string, an HTML-looking body, or a current text of just "v" gives false. A multi-line body whose first non-empty line is a newer version gives true.

Finally, the comment above the startup condition becomes false once the condition changes, so I rewrite it to say that only a strictly newer published version opens the notice, and that unreadable, equal or older text is ignored. The comment about the modal dialog blocking startup is still accurate and stays as it is.

@@ -28,6 +28,10 @@
         internal static string AssemblyPath = typeof(ExporterApp).Assembly.Location;
         internal static string AssemblyDirectory = Path.GetDirectoryName(AssemblyPath);
         private ExternalEvent m_ExternalEvent;
+        /// <summary>
+        /// Line breaks that separate the first line of fetched update text from anything after it.
+        /// </summary>
+        private static readonly char[] VersionLineSeparators = new char[] { '\r', '\n' };
 
 		/// <summary>
 		/// The handler removes itself before shutting down. Without that, a second ProcessExit
@@ -42,8 +46,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CheckForUpdate(string url)
         {
-            // Any failure, timeout or non-OK status returns an empty string. The caller reads that
-            // as "no update info".
+            // Any failure, timeout or non-OK status returns an empty string. The caller reads that,
+            // like any other text that is not a version, as "no update info".
             string result = String.Empty;
             try
             {
@@ -74,11 +78,69 @@
 
             return result;
         }
+
+		/// <summary>
+		/// Reads a version such as "v2019.1.2" or "2019.1.2.0" from the first non-empty line of the
+		/// text. A leading "v" or "V" and surrounding whitespace are ignored. Missing build and
+		/// revision parts count as 0, so "2019.1" and "2019.1.0.0" compare as equal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string line = String.Empty;
+            foreach (string candidate in text.Split(VersionLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                line = candidate.Trim();
+                if (line.Length > 0)
+                {
+                    break;
+                }
+            }
+            if (line.Length > 0 && (line[0] == 'v' || line[0] == 'V'))
+            {
+                line = line.Substring(1).TrimStart();
+            }
+            if (line.Length == 0)
+            {
+                return false;
+            }
+
+            Version parsed;
+            if (!Version.TryParse(line, out parsed))
+            {
+                return false;
+            }
+            version = NormalizeVersion(parsed);
+            return true;
+        }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetCurrentVersion()
         {
             string currentVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
             return "v" + currentVersion;
+        }
+
+        /// <summary>
+        /// True only when the published text holds a version strictly newer than the current one.
+        /// Text on either side that cannot be read as a version gives false, so no notice is
+        /// shown on a guess.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewerVersion(string publishedText, string currentText)
+        {
+            Version published;
+            Version current;
+            if (!TryParseVersion(publishedText, out published) || !TryParseVersion(currentText, out current))
+            {
+                return false;
+            }
+            return published.CompareTo(current) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,9 +164,10 @@
             }
 
             result = CheckForUpdate("https://updates.example/DirectLinkRevit2019.txt");
-            // Any difference shows the notice, not only a newer remote version. Extra whitespace
-            // in the fetched text counts as a difference.
-            if (result != String.Empty && result.CompareTo(GetCurrentVersion()) != 0)
+            // Only a published version strictly newer than the running one shows the notice. An
+            // equal or older version, and text that cannot be read as a version (including the
+            // empty string returned on failure), are ignored. Extra whitespace makes no difference.
+            if (IsNewerVersion(result, GetCurrentVersion()))
             {
                 NotifyUpdateForm form = new NotifyUpdateForm();
                 form.ApplyUpdateInfo("DLG_NOTIFY_VERSION_LABEL", "", "https://updates.example/plugins");
@@ -126,5 +189,15 @@
 		{
 			Library.Shutdown();
 		}
+
+		/// <summary>
+		/// Replaces the -1 that System.Version keeps for an absent build or revision with 0, so
+		/// that versions written with fewer parts compare by value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Version NormalizeVersion(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
     }
 }
